The help checks in the menu test don't prove what their comment claims. The runner's x is compared across help pages with no game time passing, so the equality would hold even if help did not freeze play. Closing help is never checked to resume the run. In the second session, closing the guest prompt is never checked to drop the prompt and start the runner, and the pause before exit is never checked to freeze it.

The file's method rests on one idea: play counts as frozen only when Corredor.Pos stays equal across a game-time wait, and as resumed when it grows after one. The pause section follows this: it takes x, runs "wait 0.3", then compares. The help section does not. It takes x right after clicking buttonHelpTexture, then clicks buttonArrowDown and buttonArrowUp and compares x, with no wait anywhere. If a click advances little or no game time, the equality holds whether or not help stops the runner, so the comment "shows that paging help does not move the runner" is not earned. After buttonCloseHelpTexture the test only checks that helpPage0 is gone and never checks that the run continues. A close that left the game frozen would pass as long as the next pause check happened to work.

The second session has the same kind of gap. It clicks btnCloseUnlogued and goes straight to pause and exit. Closing the prompt is a separate path from btnContinueUnlogued. Nothing confirms that it removes bckgrndUnlogued or lets the runner start. Nothing confirms that pause freezes play on this path before buttonExitTexture is pressed.

I will bring both sections in line with the pause pattern rather than invent a new mechanism. For help, I will put a "wait 0.3" before each equality: once on the first page, once after paging down, and once after paging up. Each of those checks also asserts the page shown, helpPage0 or helpPage1. The initial page is probably helpPage0, since the existing check after paging back up expects it. After closing help, a wait followed by Corredor.Pos.x > x shows that play resumed. In the second session, a wait after btnCloseUnlogued, then a check that the prompt is gone and x > 0, mirrors the first session's "x of exactly 0" reasoning: the runner starts at 0 and should leave it once the prompt is dismissed. Then pause, take x, wait, and assert pauseInterfaceTexture is shown and x is unchanged before exiting. The new local x in the second using block is a sibling scope of the first block's x, so the name is free there.

Take a run where help fails to freeze. Under the present lines, x is read and both arrows are clicked with no wait, so x can still equal the stored value and the assert passes. Under the new lines, the 0.3 s wait lets the runner advance, Pos.x exceeds x, and the assert fails. For the close path, suppose btnCloseUnlogued hid the prompt but left the game stopped. Today the test still reaches Menu and passes. With the new check, x stays at 0 after 0.3 s and `Corredor.Pos.x > 0` fails.

The added waits total about a second of extra run time in the first session. That is comparable to the existing pause and continue waits, so the runner should still be well short of the fall point at x 45 when the later pause checks run, though that margin has to be checked. No existing assertion is dropped or loosened. The header comment about equal positions across waits becomes true of the help section as well. I will rewrite the help comment to match the new waits.

@@ -26,15 +26,22 @@
 			j.Click("botNoSound");
 			Assert.Equal(1, AudioListener.volume);
 			j.Click("buttonHelpTexture");
-			// x is taken with help open, and the equality at the second help page check shows that
-			// paging help does not move the runner.
+			// x is taken with help open, and game-time waits on each page give the runner the
+			// chance to move; equal positions show that help and its paging freeze play.
 			float x = Corredor.Pos.x;
+			j.Run("wait 0.3");
+			Assert.True(j.Shows("helpPage0") && Corredor.Pos.x == x);
 			j.Click("buttonArrowDown");
-			Assert.True(j.Shows("helpPage1"));
+			j.Run("wait 0.3");
+			Assert.True(j.Shows("helpPage1") && Corredor.Pos.x == x);
 			j.Click("buttonArrowUp");
+			j.Run("wait 0.3");
 			Assert.True(j.Shows("helpPage0") && Corredor.Pos.x == x);
 			j.Click("buttonCloseHelpTexture");
 			Assert.False(j.Shows("helpPage0"));
+			// Closing help must give play back.
+			j.Run("wait 0.3");
+			Assert.True(Corredor.Pos.x > x);
 			j.Click("buttonPauseTexture");
 			x = Corredor.Pos.x;
 			j.Run("wait 0.3");
@@ -53,7 +60,13 @@
 		// This session dismisses the prompt with close instead of continue, then exits from pause.
 		using (Juego j = new Juego("Main1")) {
 			j.Click("btnCloseUnlogued");
+			// Close must drop the prompt and let the runner start from x 0, as continue does.
+			j.Run("wait 0.3");
+			Assert.True(!j.Shows("bckgrndUnlogued") && Corredor.Pos.x > 0);
 			j.Click("buttonPauseTexture");
+			float x = Corredor.Pos.x;
+			j.Run("wait 0.3");
+			Assert.True(j.Shows("pauseInterfaceTexture") && Corredor.Pos.x == x);
 			j.Click("buttonExitTexture");
 			Assert.True(j.WaitFor(() => j.Scene == "Menu", 1));
 		}
